Giving a whole number to a float shader variable, or a single matrix to a matrix-array variable, currently replaces the stored value object with one of another type. Code that still holds the original object then updates something the variable no longer uses, and the variable binds as the wrong kind. A float variable should stay the same float object when given an int, and a matrix-array variable the same array object when given one matrix. An int variable given a float still becomes a float, and from then on stays one, even when later given whole numbers. Other type changes stay as they are.

Each value class updates itself in place only when Set receives exactly its own type. FloatValue handles Set(float) by storing x and returning this, and MatrixArrayValue does the same for Set(Matrix4x4[]). The header comment states what happens otherwise: the overload falls back to Value and returns a new object of the matching type. For unrelated types that is reasonable, since a float object has no way to hold a texture. For two pairs it is not: a float can hold a whole number, and an array of matrices can hold one matrix.

The damage comes from object identity. Models and lights in this program keep FloatValue fields such as alpha, timeToLive and innerCone, and write to their value directly. That probably works because the same object is also registered as a shader variable. Once the variable is reassigned from Set with an int, it points to a fresh IntValue, while the owner goes on writing into a FloatValue that the variable has dropped. Nothing fails at that moment; the later updates simply have no effect on the variable.

Take a variable v holding new FloatValue(0.5f), with an owner keeping a reference to that object. Under the present lines v = v.Set(1) gives v a new IntValue holding 1, and the owner's object still holds 0.5f. If the owner then writes 0.25f, v still holds 1. With an int overload on FloatValue, v.Set(1) stores 1.0f in the same object and returns it, so the owner reads 1.0f, and a later 0.25f is what v binds. The argument differs from 1.0f only by a missing suffix, which makes the present outcome easy to trigger by accident.

The matrix case has the same shape. A MatrixArrayValue given one matrix is displaced by a MatrixValue, which binds as a lone matrix instead of going through the parameter's elements. I want it to hold an array of length one, so that Bind writes element 0 and nothing after it. I build a new array instead of assigning into slot 0 of the current one, because the current array is the very reference a caller passed in, and overwriting it would alter that caller's data. It also means an object constructed with null, as the model code does for its bones, takes a single matrix without trouble. The cost is one small allocation per such call.

I considered asking callers to write 1.0f or wrap the matrix themselves, but that leaves the trap in place for the next caller. Changing the fallback in Value would be the wrong level, because only the concrete class knows which other types it can represent. Overriding the extra overload beside the existing one follows the pattern already used here, and the signatures match the ones that IntValue and MatrixValue override.

The opposite direction must stay as it is. IntValue given 1.5f cannot keep the fraction, so returning a new FloatValue remains right. There is a consequence, though: today an int variable that goes 5, 1.5f, 5 ends as an IntValue again, whereas afterwards it ends as a FloatValue holding 5.0f. I accept that, since a type that flips with every literal is the problem being solved, but it belongs in the IntValue comment. The shader code tests whether a value is an IntValue, so it still has to be checked that no variable meant for that test is first given a float.

Precision is the other limit. A float represents every int up to 16777216, and 16777217 becomes 16777216 when stored. I prefer that rounding to falling back to IntValue for large numbers, because the type would then depend on the magnitude of the argument. The comment on the new overload should say so.

Tests should pin identity as well as contents: Set(1) on a FloatValue returns the same reference with 1.0f inside, and Set of one matrix on a MatrixArrayValue returns the same reference with length one and leaves the earlier array's contents unchanged. An IntValue given 1.5f should still yield a separate FloatValue, and Set(5) on that result should keep it a FloatValue. The header comment also has to change, because it says each subclass overrides only the overload for its own type.

@@ -1,9 +1,12 @@
 /*
  * Concrete Value types that each hold one value and write it to an XNA EffectParameter in Bind,
- * casting vectors and matrices to XNA's own types. Each subclass overrides only the Set overload
- * for its own type, which updates the value in place and returns the same object. Any other
- * overload falls back to Value and returns a new object of the matching type, so a variable
- * assigned from Set can change type.
+ * casting vectors and matrices to XNA's own types. Each subclass overrides the Set overload for
+ * its own type, which updates the value in place and returns the same object. Two of them accept
+ * one more type in the same way, because their own type can hold it: FloatValue takes an int, and
+ * MatrixArrayValue takes a single matrix. Code that shares the object with a variable therefore
+ * keeps sharing it after such a Set.
+ * Any other overload falls back to Value and returns a new object of the matching type, so a
+ * variable assigned from Set can still change type, for example from int to float.
  */
 using Xn = Microsoft.Xna.Framework;
 
@@ -24,6 +27,8 @@
     override public void Bind(Microsoft.Xna.Framework.Graphics.EffectParameter parameter) { parameter.SetValue(value); }
     /// <summary>
     /// With v = v.Set(5), the same IntValue keeps 5, while v.Set(1.5f) returns a new FloatValue.
+    /// That step is one-way: once v holds the FloatValue, v.Set(5) stores 5.0f in it and does not
+    /// bring an IntValue back.
     /// </summary>
     internal override Value Set(int x) { value = x; return this; }
   }
@@ -32,6 +37,12 @@
     public FloatValue(float x) : base(x) { }
     override public void Bind(Microsoft.Xna.Framework.Graphics.EffectParameter parameter) { parameter.SetValue(value); }
     internal override Value Set(float x) { value = x; return this; }
+    /// <summary>
+    /// Stores a whole number as a float in this same object, so Set(1) leaves 1.0f here instead of
+    /// returning an IntValue. Beyond 16777216 in magnitude a float cannot hold every int, and the
+    /// number is rounded.
+    /// </summary>
+    internal override Value Set(int x) { value = x; return this; }
   }
 
   public class Vector2Value : ValueImplementation<Vector2> {
@@ -75,6 +86,15 @@
       }
     }
     internal override Value Set(Matrix4x4[] x) { value = x; return this; }
+    /// <summary>
+    /// Stores a single matrix as an array of one in this same object, so Bind writes element 0 only.
+    /// The array is a new one, because the array held before belongs to whoever passed it in and
+    /// must not be overwritten.
+    /// </summary>
+    internal override Value Set(Matrix4x4 x) {
+      value = new Matrix4x4[] { x };
+      return this;
+    }
   }
 
   public class TextureValue : ValueImplementation<Microsoft.Xna.Framework.Graphics.Texture> {
